The upgrade tests in the play menu promise more than they check. The first one says that with no points left a further click changes nothing, but it only looks at velocity after one extra velocity click. A refused click that still took a point, pushing the count below zero, or that raised another upgrade, would pass. The caps test only tries the ammo and velocity caps, although rotation speed and fire rate also start at their cap. Neither test checks that the spent points are saved. The tests should fail whenever an upgrade ignores its cap, runs without points, or leaves the saved point count stale.

J4_UpgradesTakeOnePointEachAndSave sets model.updatePoints to 4 and clicks the four upgrade labels through the Upgrade helper. It then checks the model array 0, 1, 1, 1, 1 and that PlayerPrefs holds gunAmmo 1. Its comment says that with none left "a further velocity click changes nothing". The test then clicks velocity once and asserts only that model.gunVelocity is still 1f. A menu that refused the level but still took a point would leave updatePoints at -1 and pass. So would a menu whose velocity button was guarded but whose rotation, fire rate or ammo button was not. The comment makes a general claim that the assertion does not back.

The name also says the upgrades save, yet only the gunAmmo key is read back. The point count is what a player loses or gains on the next launch. If a click updated the model but saved updatePoints from before the purchase, the test would not notice. J5 already reads the point count back with PlayerPrefs.GetInt("updatePoints"), so the key and its int form are established.

I am keeping one purpose: the upgrade buttons must not hand out levels without points, must stop at their caps, and must save the spent points. In the first test I pull the four labels into a local array so the buying loop and a second, refusing loop share it. After buying, I assert that the saved pair of updatePoints and gunAmmo is 0 and 1. Then I click each of the four labels again. After every single click I assert the full model array 0, 1, 1, 1, 1, so a failure points at the button that misbehaved. At the end I assert that the saved pair is still 0 and 1. The old single velocity check is covered, because gunVelocity is in that array and is checked right after its own click. Nothing is loosened. Asserting after each click is better than one check after all four. A stray extra level on one button and a missing one on another would cancel out in the point count, but never in the per-click array.

J4_UpgradesStopAtTheirCapsAndAllFullSetsGunToTheMax sets gunRotationSpeed and gunFireRate to 10, velocity to 9, ammo to 6 and points to 3. It tries ammo, then velocity twice. Rotation speed and fire rate are only ever assumed to be capped at 10, and they feed gunToTheMax. If the rotation button let a tenth point through to 11, the test would still end with 2 points and gunToTheMax true, as long as velocity behaved. I add clicks on rotation speed and fire rate after the ammo check. Then I assert updatePoints 3f, both values 10f and gunToTheMax false before velocity is touched. Keeping that false check there also pins down that gunToTheMax does not turn on while velocity is still 9.

At the end of the caps test I assert that PlayerPrefs holds updatePoints 2. The model values were set directly and never saved, so this value can only come from the paid velocity click. That also shows that the free clicks after it did not save a different count. I do not check gunVelocity or the other upgrade keys in PlayerPrefs. Their key names probably match the fields, as gunAmmo and updatePoints do, but I would rather not rest a test on a guess about the stored format.

As an example, take the first test with a broken refusal that only skips the level. Today: points 4, four clicks, model 0,1,1,1,1, velocity click leaves updatePoints at -1 and gunVelocity at 1, and the test passes. With the new checks, the very first refused click, on rotation speed, gives an array starting with -1f and fails. In the caps test, a rotation button without a cap would today turn 10 into 11 and cost a point, with no assertion on either. Now the array 3f, 10f, 10f, false fails on both fields.

The comments above both tests must match this. The first comment now says that any refused click leaves the model and the saved values alone. The second says that rotation speed and fire rate at 10 take no point, and that the single spent point is saved. Nothing else in the file depends on these tests. The Upgrade helper is unchanged, and it clicks the first drawn item with each label, as before.

@@ -122,32 +122,43 @@
 	public void J4_UpgradesTakeOnePointEachAndSave()
 	{
 		Open("PlayMenu");
-		// Four points buy one level of each upgrade, and with none left a further velocity click
-		// changes nothing.
+		// Four points buy one level of each upgrade and save the spent points with the ammo. With
+		// none left, a further click on any upgrade changes nothing, neither in the model nor in
+		// what was saved.
+		string[] upgrades = { Texts.playMenuRotationSpeed, Texts.playMenuFireRate, Texts.playMenuVelocity, Texts.playMenuAmmo };
 		model.updatePoints = 4;
-		foreach (string upgrade in new[] { Texts.playMenuRotationSpeed, Texts.playMenuFireRate, Texts.playMenuVelocity, Texts.playMenuAmmo })
+		foreach (string upgrade in upgrades)
 			Upgrade(upgrade);
 		Assert.Equal(new[] { 0f, 1f, 1f, 1f, 1f }, new[] { model.updatePoints, model.gunRotationSpeed, model.gunFireRate, model.gunVelocity, model.gunAmmo });
-		Assert.Equal(1, PlayerPrefs.GetInt("gunAmmo"));
-		Upgrade(Texts.playMenuVelocity);
-		Assert.Equal(1f, model.gunVelocity);
+		Assert.Equal(new[] { 0, 1 }, new[] { PlayerPrefs.GetInt("updatePoints"), PlayerPrefs.GetInt("gunAmmo") });
+		foreach (string upgrade in upgrades)
+		{
+			Upgrade(upgrade);
+			Assert.Equal(new[] { 0f, 1f, 1f, 1f, 1f }, new[] { model.updatePoints, model.gunRotationSpeed, model.gunFireRate, model.gunVelocity, model.gunAmmo });
+		}
+		Assert.Equal(new[] { 0, 1 }, new[] { PlayerPrefs.GetInt("updatePoints"), PlayerPrefs.GetInt("gunAmmo") });
 	}
 
 	[Fact]
 	public void J4_UpgradesStopAtTheirCapsAndAllFullSetsGunToTheMax()
 	{
 		Open("PlayMenu");
-		// Ammo at 6 takes no point, so 6 is its cap. Velocity goes from 9 to 10 for one point and
-		// the second click is free. With all four at their caps, gunToTheMax turns on.
+		// Ammo at 6 takes no point, so 6 is its cap, and rotation speed and fire rate at 10 take
+		// none either. Velocity goes from 9 to 10 for one point and the second click is free. With
+		// all four at their caps, gunToTheMax turns on and the one spent point is saved.
 		model.gunRotationSpeed = model.gunFireRate = 10;
 		model.gunVelocity = 9;
 		model.gunAmmo = 6;
 		model.updatePoints = 3;
 		Upgrade(Texts.playMenuAmmo);
 		Assert.Equal(new object[] { 3f, 6f, false }, new object[] { model.updatePoints, model.gunAmmo, model.gunToTheMax });
+		Upgrade(Texts.playMenuRotationSpeed);
+		Upgrade(Texts.playMenuFireRate);
+		Assert.Equal(new object[] { 3f, 10f, 10f, false }, new object[] { model.updatePoints, model.gunRotationSpeed, model.gunFireRate, model.gunToTheMax });
 		Upgrade(Texts.playMenuVelocity);
 		Upgrade(Texts.playMenuVelocity);
 		Assert.Equal(new object[] { 2f, 10f, true }, new object[] { model.updatePoints, model.gunVelocity, model.gunToTheMax });
+		Assert.Equal(2, PlayerPrefs.GetInt("updatePoints"));
 	}
 
 	[Fact]
